The 32-bit and 64-bit unsigned registers can only describe byte order as fully little endian or fully big endian. Some devices store wide values as a run of 16-bit words with the least significant word first while the bytes inside each word stay big endian, or the mirror image of that. Such a register cannot be declared today without rewriting its encoding and decoding by hand. Let a register definition opt in by overriding a boolean `IsWordSwapped` property, honoured in both directions. Registers that do not opt in must keep their present bytes and values.

RegisterUInt32 and RegisterUInt64 each hand the whole conversion to BitConverterExtension, with IsLittleEndian as the only thing a concrete register can say about layout. One boolean gives two layouts: all bytes ascending in significance or all bytes descending. For a four-byte value there are two more orders that turn up in practice, where the 16-bit words run one way and the bytes inside each word run the other. Neither can be expressed through the flag.

Take 0x12345678 in a RegisterUInt32 whose IsLittleEndian is false. Assuming the helper follows its parameter name, OnEncode gives 12 34 56 78 under the present lines. A device that sends the low word first expects 56 78 12 34. Reading those four bytes back through OnDecode today yields 0x56781234, which is a perfectly valid UInt32, so nothing signals that the number is wrong. That silence is what makes the gap worth closing in the base classes.

A subclass could override OnDecode and OnEncode itself, since both are protected overrides. But each such register would then carry its own word shuffling, and an OnEncode that does not go through the base would also lose the ArgumentException thrown for values out of range. Word order is a property of the layout in the same sense as IsLittleEndian, so I want it declared in the same way: a boolean on the register that the shared conversion consults.

The new property, IsWordSwapped, has to be virtual with a default of false, and not abstract like its neighbour. Every concrete 32-bit or 64-bit register already defined elsewhere in the program would stop compiling if a new abstract member appeared. With the default, those registers take the same path through BitConverterExtension as now, with the same arguments, and get the same result. Replacing IsLittleEndian with some richer byte order type would be tidier on paper, but it would force all of those definitions to change for no gain to them.

I do the swap on the integer and not on the byte array. On decode, the value comes out of BitConverterExtension first and its words are exchanged afterwards; on encode, the words are exchanged and the result goes to GetBytes. Working on the array would mean either reordering the caller's data buffer in place, which is an unpleasant side effect for a read, or copying it first. Shifts on an unsigned integer need neither, and they act independently of the byte order inside the words, so both settings of IsLittleEndian combine with the new flag without special cases.

For UInt32 the exchange is a shift by 16 in each direction, joined with an or. With the flag set, 0x12345678 becomes 0x56781234 before GetBytes, so the big endian register now emits 56 78 12 34, and decoding those bytes returns 0x12345678. With IsLittleEndian true and the flag set, the same value gives 34 12 78 56 where it gives 78 56 34 12 today. The operation is its own inverse, so a single helper serves both directions and encode cannot drift away from decode.

UInt64 needs a decision, because "swapped" could mean only exchanging the two 32-bit halves. I take it to mean reversing the order of all four 16-bit words, which is the consistent extension of the 32-bit case: least significant word first when the bytes are big endian. The helper exchanges the halves and then the two words within each half. For 0x1122334455667788 that passes through 0x5566778811223344 and ends at 0x7788556633441122, so a big endian register sends 77 88 55 66 33 44 11 22. The property comment says this outright, so nobody has to guess.

The order of operations in OnEncode matters. The throw for an out-of-range value comes ahead of the return, and the swap belongs in the return expression, after it. A register that narrows MinValue or MaxValue does so in terms of the number the user means, not of its rearranged form. If the swap came first, a value of 1 would be compared as 0x00010000 and could be refused by a narrow limit. The exception and its text stay as they are.

The 16-bit registers need nothing: a two-byte value is a single word, and the BCD register that derives from RegisterUInt16 is likewise outside this. The number of bytes does not change either, since the swap returns the same integer type that went in.

Tests should pin the four combinations of IsLittleEndian and IsWordSwapped for 0x12345678 with exact byte sequences, and the same for 0x1122334455667788, where every word differs and a half-only swap would show up. A round trip alone is not enough, because it passes for any self-inverse mistake. I would also check that a register which leaves the property alone produces today's bytes, that decoding leaves the input array unmodified, and that a narrowed MaxValue is still judged against the unswapped number.

@@ -116,6 +116,19 @@
     public abstract class RegisterUInt32 : RegisterBuildInType<UInt32>
     {
 		/// <summary>
+		/// Determines whether the two 16-bit words of the value are stored in the opposite
+		/// order to the one given by IsLittleEndian. The bytes inside each word still follow
+		/// IsLittleEndian.
+		/// </summary>
+	    public virtual bool IsWordSwapped
+	    {
+		    get
+		    {
+			    return false;
+		    }
+	    }
+
+		/// <summary>
 		/// Determines little endian direction for bytes of data.
 		/// </summary>
 	    public abstract bool IsLittleEndian
@@ -156,7 +169,8 @@
 	    protected override UInt32 OnDecode(byte[] data)
 	    {
 		    // Reads the first four bytes of data, starting at index 0.
-		    return BitConverterExtension.ToUInt32(data, 0, IsLittleEndian);
+		    UInt32 value = BitConverterExtension.ToUInt32(data, 0, IsLittleEndian);
+		    return IsWordSwapped ? SwapWords(value) : value;
 	    }
 
 	    protected override byte[] OnEncode(UInt32 value)
@@ -166,7 +180,15 @@
 			    throw new ArgumentException(string.Format("value is out of range <{0}, {1}>", MinValue, MaxValue));
 		    }
 			
-		    return BitConverterExtension.GetBytes(value, IsLittleEndian);
+		    return BitConverterExtension.GetBytes(IsWordSwapped ? SwapWords(value) : value, IsLittleEndian);
+	    }
+
+	    /// <summary>
+	    /// Exchanges the two 16-bit words; applying it twice gives the original value.
+	    /// </summary>
+	    private static UInt32 SwapWords(UInt32 value)
+	    {
+		    return (value << 16) | (value >> 16);
 	    }
     }
 
@@ -176,6 +198,19 @@
     public abstract class RegisterUInt64 : RegisterBuildInType<UInt64>
     {
         /// <summary>
+        /// Determines whether the four 16-bit words of the value are stored in the opposite
+        /// order to the one given by IsLittleEndian. All four words are reversed, not only the
+        /// two 32-bit halves. The bytes inside each word still follow IsLittleEndian.
+        /// </summary>
+        public virtual bool IsWordSwapped
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Determines little endian direction for bytes of data.
         /// </summary>
         public abstract bool IsLittleEndian
@@ -216,7 +251,8 @@
         protected override UInt64 OnDecode(byte[] data)
         {
             // Reads the first eight bytes of data, starting at index 0.
-            return BitConverterExtension.ToUInt64(data, 0, IsLittleEndian);
+            UInt64 value = BitConverterExtension.ToUInt64(data, 0, IsLittleEndian);
+            return IsWordSwapped ? SwapWords(value) : value;
         }
 
         protected override byte[] OnEncode(UInt64 value)
@@ -226,7 +262,17 @@
                 throw new ArgumentException(string.Format("value is out of range <{0}, {1}>", MinValue, MaxValue));
             }
 
-            return BitConverterExtension.GetBytes(value, IsLittleEndian);
+            return BitConverterExtension.GetBytes(IsWordSwapped ? SwapWords(value) : value, IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reverses the four 16-bit words; applying it twice gives the original value.
+        /// </summary>
+        private static UInt64 SwapWords(UInt64 value)
+        {
+            // Exchange the 32-bit halves, then the two words within each half.
+            value = (value << 32) | (value >> 32);
+            return ((value & 0x0000FFFF0000FFFFUL) << 16) | ((value >> 16) & 0x0000FFFF0000FFFFUL);
         }
     }
 }
